In the address-label search, a main department or a search range bound that holds only spaces is treated as a real value. The search then asks for a department made of spaces, or for codes bounded by spaces, and the user probably gets no labels although the field looks empty.

A value made only of half-width or full-width spaces should count as not given. A search item with neither bound given should add no range, and an item with one bound given should stay open on the other side. Values with real content must be passed on unchanged.

The purpose of these steps is to translate a label condition into filters, and the important question for each field is whether the user gave a value. For the main department, ShimebiBumonEquals answers it with string.IsNullOrEmpty, so only null and the empty string count as absent. For the search items, SelectRanges does not ask at all: once the column delegate returns a name, it adds the name with Item2 and Item3 exactly as the item holds them.

That goes wrong when a field contains only spaces. On screen such a field looks just like an empty one, so the user reasonably expects it to add no restriction. With Syubumon set to two spaces, string.IsNullOrEmpty returns false, and the method adds a SyuBumon pair whose value is those two spaces. No real department is likely to have such a code, so the equality filter probably excludes every row.

The ranges have the same weakness in two forms. An item from "0100" to three spaces becomes the column, "0100" and three spaces, which reads as a range with an upper bound. Spaces sort before digits in the usual collations, so that bound probably rules out every code from "0100" upwards. An item with spaces on both sides becomes a range that restricts the column to nothing useful, even though the user entered nothing in it.

I want one definition of "not given" for all of these values, and string.IsNullOrWhiteSpace supplies it. It accepts null, the empty string and any run of white space, including the full-width space U+3000, which matters for Japanese input. A comparison against the ordinary space alone would miss that character. The class already relies on Tuple, which arrived in the same framework version as string.IsNullOrWhiteSpace, so the call needs no newer platform and no extra import.

For the department, changing the test is enough. Two spaces now add no pair, while "10" still adds SyuBumon with "10". The closing day is a number with its own rule, where 0 means none, so I leave it alone. A condition with closing day 20 and a blank department therefore gives one pair instead of two.

For the ranges, I skip an item when both bounds are blank, and otherwise keep the item and turn a blank bound into string.Empty. The item from "0100" to three spaces then gives the column, "0100" and an empty string. I choose the empty string because it is what an untouched text field normally holds, so the code that builds the query has most likely been written to read it as an open bound. That reading still has to be checked where the ranges are consumed. A null bound beside a real one stays null, because converting it would alter a value that is not part of this problem.

I considered trimming every value, which would also cover the blank case, but it would rewrite codes that have real content. If a code carries leading or trailing spaces, whether they matter depends on how the master column stores it, and nothing here settles that. I also decided against skipping an item as soon as one bound is blank, because an item with only a start is a legitimate request and dropping it would silently widen the search. An item whose ID has no master column is still skipped, as it is today.

Both label components, BCH5300 and BCS5300, append these results to their own lists with AddRange, so a shorter list fits them without any change there. The visible difference is that SelectRanges no longer returns an entry for an item with no bounds at all, including one whose bounds are null or empty rather than spaces. Such an entry carries no restriction, so leaving it out should not lose anything a user asked for. The descriptions of both methods and the file's opening comment need to state the wider meaning of blank, and the remark that bounds are passed on exactly as held has to be corrected.

A test should pin down the department first: null, empty, half-width spaces and a full-width space add no SyuBumon pair, and "10" adds one. For the ranges, it should check that two blank bounds give no entry, that "0100" with spaces gives "0100" and an empty string, and that spaces with "0200" give an empty string and "0200". It should also confirm that "0100" to "0200" comes through untouched, that a bound such as "01 " keeps its trailing space, and that a null bound beside a real one remains null.

@@ -3,6 +3,8 @@
  * condition's closing day and main department into equality filters, turn search items into column
  * ranges, and fill the address part of a row being read. ReadAddress expects the query to place
  * the eight address columns at ordinals 3 to 10, in the order they are assigned.
+ * A department or a range bound made up only of spaces, half-width or full-width, counts as not
+ * given, the same as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     internal static class AtenaLabelRows
     {
         /// <summary>
-        /// １つ目の条件の締日（0 は指定なし）と主担当部門（空は指定なし）を、マスターの列 Shimebi・SyuBumon の等しい条件にします。
+        /// １つ目の条件の締日（0 は指定なし）と主担当部門（空または空白だけは指定なし）を、マスターの列 Shimebi・SyuBumon の等しい条件にします。
         /// </summary>
         public static List<KeyValuePair<string, object>> ShimebiBumonEquals(BEAtenaLabelConditionBase condition)
         {
@@ -29,7 +31,9 @@
             {
                 equals.Add(new KeyValuePair<string, object>("Shimebi", condition.ShimebiCode));
             }
-            if (!string.IsNullOrEmpty(condition.Syubumon))
+            // A department of spaces only looks empty to the user, so it adds no filter either. Any
+            // other code is used as it stands, without trimming.
+            if (!string.IsNullOrWhiteSpace(condition.Syubumon))
             {
                 equals.Add(new KeyValuePair<string, object>("SyuBumon", condition.Syubumon));
             }
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// 検索項目１～５のうちマスターの列のあるものを（列、開始、終了）の範囲にします。
+        /// 開始と終了のどちらも指定のない（空または空白だけの）項目は範囲にしません。
+        /// 片方だけが空白の項目は、その側を空にした範囲にします。
         /// </summary>
         /// <param name="condition">条件</param>
         /// <param name="column">項目IDの列（列のない項目は null）</param>
@@ -49,14 +55,33 @@
                 // An item whose ID maps to no master column is dropped instead of failing the
                 // search.
                 string name = column(item.Item1);
-                if (name != null)
+                if (name == null)
                 {
-                    // Each range is {column, from, to}, with the bounds passed on exactly as the
-                    // item holds them.
-                    ranges.Add(new[] { name, item.Item2, item.Item3 });
+                    continue;
                 }
+                // With neither bound given, the item restricts nothing and adds no range.
+                if (string.IsNullOrWhiteSpace(item.Item2) && string.IsNullOrWhiteSpace(item.Item3))
+                {
+                    continue;
+                }
+                // Each range is {column, from, to}. A bound of spaces only becomes empty, so that
+                // side stays open; any other bound is passed on exactly as the item holds it.
+                ranges.Add(new[] { name, EmptyIfBlank(item.Item2), EmptyIfBlank(item.Item3) });
             }
             return ranges;
+        }
+
+        /// <summary>
+        /// 空白だけの開始・終了を空にします。それ以外は（null も含めて）そのまま返します。
+        /// </summary>
+        /// <param name="bound">範囲の開始または終了</param>
+        private static string EmptyIfBlank(string bound)
+        {
+            if (bound != null && string.IsNullOrWhiteSpace(bound))
+            {
+                return string.Empty;
+            }
+            return bound;
         }
 
         /// <summary>
